The choice dialog for Save, Reset, Cloning Mode and Match has two gaps. In the compare modes the path box and Browse button stay active while "compare with the defaults / current table" is checked, although that path is then ignored. With the file choice checked, OK accepts an empty or wrong path, saves it as the match path and starts a comparison that cannot work.

The path row should be usable only while the file choice is checked. OK should refuse until the path names an existing file. There should also be a visible Cancel, reachable with Escape, that changes nothing.

The dialog serves four modes through one form. Each mode has a row of language texts and a row of return codes. The constructor shows one radio button per code. Only for modes 3 and 4 does it keep the path row: it fills txt_MatchPath from Settings.Default.Sys_MatchPath and labels btn_Browse. For the other modes it hides that row, moves btn_OK up to the row's Y position and shrinks the client area to ten pixels below OK. On OK the handler finds the checked button. If that button's code is 1 in a compare mode, it stores the typed path. It then sets bRunType and blProgramUpdate and closes.

The first gap is in the compare modes. The path row is live whatever is checked. A user on "compare with the defaults" can type into the box or browse, and the dialog gives no sign that this has no effect. The OK handler only stores the path when RunType[i] == 1, so the edit is silently dropped.

The second gap is worse. With the file choice checked, nothing in btn_OK_Click looks at the path. Take Mode 4 with Sys_MatchPath holding an empty string, the file choice (button 1, code 1) checked and OK pressed. Today this stores "" into Sys_MatchPath, sets bRunType to 1, sets blProgramUpdate to true and closes. The main form is then probably asked to compare against a file that does not exist. The same happens with a typo or a file deleted since it was last used. In every case the bad path is also saved for next time.

The third gap is the missing Cancel. The class summary already promises that closing without OK leaves bRunType and blProgramUpdate untouched. The only way to do that today is the window's close box, and Escape does nothing because no CancelButton is set. The constructor creates the dialog for all four modes, and one of those modes is Reset, so a plain way out matters.

For the path row, I want the state derived from one place: whether the checked choice is the file choice of a compare mode. I will add a small helper for that test, taking a button index. Both the OK handler and a new update routine use it, so the condition "(Mode == 3 || Mode == 4) && RunType[i] == 1" is written once. The update routine enables or disables txt_MatchPath and btn_Browse. When the file choice is checked and File.Exists fails for the text, it tints the box. It enables btn_OK unless the file choice is checked and the file is missing. Outside that case it calls ResetBackColor rather than forcing a colour, so the box keeps its normal enabled and disabled look.

I choose a disabled OK plus a tinted box over a message box raised from OK. A message box would need a text, and every text in this form comes from the language table by index. I have no entry there to point at, and a hard-coded sentence would be the only untranslated text besides the OK caption. A disabled button also needs no extra step from the user: it comes back the moment the path is fixed, by typing or through Browse, because Browse writes txt_MatchPath.Text and so fires TextChanged.

The routine has to run whenever the choice or the text changes, so I wire CheckedChanged on the visible radio buttons and TextChanged on the box, only in the compare branch of the constructor. Modes 1 and 2 never see a path, and their OK stays enabled as today. The wiring comes after the box is filled from Sys_MatchPath and after button 0 is checked. One explicit call with index 0 then sets the starting state. A stale saved path is therefore already tinted if the user switches to the file choice.

One detail of radio groups shapes the handler. CheckedChanged fires for the button being unchecked as well as the one being checked. Scanning for "the checked button" inside such an event is fragile, because the sibling updates happen around the event. So the handler ignores senders that are not checked and takes the index of the sender itself with Array.IndexOf. Outside events, the scan stays as today: button 0 starts checked and a group always has exactly one checked, so the loop stops on a visible button. I move that loop into its own method so OK and the TextChanged handler share it, and its comment moves with it.

The OK handler keeps its order: store the path, reset CheckTableState for the defaults Reset of mode 2, set bRunType, set blProgramUpdate, close. It gains one early return. If the file choice is checked and the file does not exist, it refreshes the row and returns without touching any state. The disabled button already blocks clicks, and Enter through AcceptButton does not fire a disabled button. The check sits in the handler as well because that is the one place where the state is handed back, so nothing can slip a missing file through. The path stored is the same text that was just checked.

For Cancel I add a btn_Cancel in the designer region at the old OK position (285, 158), with the same size and a literal "Cancel" caption, as the OK caption is literal. OK moves left to (205, 158). The form's CancelButton becomes btn_Cancel, so Escape works. The click handler only closes. Closing a modal form this way leaves the dialog result as Cancel, the same as the close box today, and it changes none of bRunType, blProgramUpdate, CheckTableState or Sys_MatchPath. Tab order becomes path, Browse, OK, Cancel. The Load handler's image stays on OK only; no image is known for Cancel.

The constructor's else branch has to move Cancel together with OK. Otherwise Cancel would sit below the shrunk client area. Both buttons take txt_MatchPath.Location.Y, and the height is still computed from btn_OK.Bottom + 10. For Mode 2 that gives Y 126 and a client height of 126 + 25 + 10 = 161, the same height as today. I also correct the comments that describe this layout, the file header and the class summary. They now mention the disabled OK and the Cancel path, and the summary names the modes whose OK can stay disabled.

Callers keep working unchanged. The main form creates the dialog with modes 1 to 4 and the constructor's signature stays. A test runs SaveParameter(4).ShowDialog() and tracks which forms appear. With the default choice (button 0, code 0) OK stays enabled and does exactly what it did. Besides the path row following the choice and the new Cancel, the only behaviour that changes is the one the task asks for: the file choice with a missing file no longer returns. A Mode 0 or above 4 still throws IndexOutOfRangeException in the constructor, as the comment there says.

A test should pin down several cases. In Mode 4 with an empty saved path, checking button 1 disables OK and the path row becomes enabled. Pointing the box at an existing file enables OK, and clicking it stores that path and sets bRunType to 1. Switching back to button 0 disables the row and re-enables OK. In Mode 2, OK and Cancel share the row at Y 126. Cancel in any mode leaves blProgramUpdate and bRunType as they were before the dialog.

@@ -1,12 +1,15 @@
 /*
  * Shows one dialog for four tasks, chosen by the Mode passed in (1 to 4). The constructor looks up
  * that mode's language texts and return codes, shows one radio button per code and hides the path
- * row unless the mode compares with a file. OK finds the checked button, stores the typed path in
- * Sys_MatchPath for a file comparison, turns a defaults Reset into CheckTableState 0, and leaves
- * the button's code in bRunType with blProgramUpdate set.
+ * row unless the mode compares with a file. In the compare modes the path row is usable only while
+ * the file choice is checked, and OK waits until that path names an existing file. OK finds the
+ * checked button, stores the typed path in Sys_MatchPath for a file comparison, turns a defaults
+ * Reset into CheckTableState 0, and leaves the button's code in bRunType with blProgramUpdate set.
+ * Cancel (or Escape) closes the window and changes nothing.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BrideTo.Properties;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// Asks what to do for Save (1), Reset (2), Cloning Mode (3) and Match (4); on OK it sets
     /// MyParameter.blProgramUpdate and hands the choice back in MyParameter.bRunType. Closing the
-    /// window without OK leaves both as the caller set them.
+    /// window without OK (the close box, Cancel or Escape) leaves both as the caller set them. For
+    /// the file choice of Cloning Mode and Match, OK stays disabled until the path names an
+    /// existing file.
     /// </summary>
     public class SaveParameter : Form
     {
@@ -56,19 +61,26 @@
             }
             // Starts with a choice made, so OK always has a checked button to find.
             rdb_Choice[0].Checked = true;
-            // Only the compare modes take a file: the path row shows what Sys_MatchPath holds.
+            // Only the compare modes take a file: the path row shows what Sys_MatchPath holds and
+            // follows the choice, so it is usable only while the file choice is checked.
             if (Mode == 3 || Mode == 4)
             {
                 txt_MatchPath.Text = Settings.Default.Sys_MatchPath;
                 btn_Browse.Text = MyParameter.DelText(MyParameter.LanguageCollectStr[67]);
+                for (int i = 0; i < RunType.Length; i++)
+                    rdb_Choice[i].CheckedChanged += new EventHandler(this.rdb_Choice_CheckedChanged);
+                txt_MatchPath.TextChanged += new EventHandler(this.txt_MatchPath_TextChanged);
+                // Button 0 starts checked.
+                UpdatePathState(0);
             }
             else
             {
                 txt_MatchPath.Visible = false;
                 btn_Browse.Visible = false;
-                // Without the path row, OK moves up to that row and the window shrinks to 10
-                // pixels below OK.
+                // Without the path row, OK and Cancel move up to that row and the window shrinks
+                // to 10 pixels below them.
                 btn_OK.Location = new Point(btn_OK.Location.X, txt_MatchPath.Location.Y);
+                btn_Cancel.Location = new Point(btn_Cancel.Location.X, txt_MatchPath.Location.Y);
                 this.ClientSize = new Size(this.ClientSize.Width, btn_OK.Bottom + 10);
             }
         }
@@ -92,13 +104,17 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Radio buttons in one group box uncheck each other and button 0 starts checked, so
-            // the search stops on exactly one visible button.
-            int i = 0;
-            while (!rdb_Choice[i].Checked) i++;
+            int i = CheckedChoice();
+            // OK is disabled while the file choice has no existing file; checked again here so
+            // that no way of pressing OK hands back a comparison with a missing file.
+            if (IsFileChoice(i) && !File.Exists(txt_MatchPath.Text))
+            {
+                UpdatePathState(i);
+                return;
+            }
             // The path is kept only for the file choice (code 1) of modes 3 and 4; the other
             // choice leaves the saved path as it was, even if the box was edited.
-            if (RunType[i] == 1 && (Mode == 3 || Mode == 4))
+            if (IsFileChoice(i))
                 Settings.Default.Sys_MatchPath = txt_MatchPath.Text;
             // The local defaults are copied from row 0 (Main_ZALRIVO's Reset copies row
             // CheckTableState into the working row).
@@ -109,11 +125,69 @@
             this.Close();
         }
 
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            // Leaves bRunType, blProgramUpdate, CheckTableState and Sys_MatchPath as they were.
+            this.Close();
+        }
+
+        private void rdb_Choice_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being unchecked raises the event too; only the newly checked one counts.
+            RadioButton Choice = (RadioButton)sender;
+            if (Choice.Checked)
+                UpdatePathState(Array.IndexOf(rdb_Choice, Choice));
+        }
+
+        private void txt_MatchPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathState(CheckedChoice());
+        }
+
+        /// <summary>
+        /// Index of the checked button. Radio buttons in one group box uncheck each other and
+        /// button 0 starts checked, so the search stops on exactly one visible button.
+        /// </summary>
+        private int CheckedChoice()
+        {
+            int i = 0;
+            while (!rdb_Choice[i].Checked) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// True for the file choice (code 1) of the compare modes 3 and 4, the only choice that
+        /// reads the path row.
+        /// </summary>
+        private bool IsFileChoice(int Choice)
+        {
+            return (Mode == 3 || Mode == 4) && RunType[Choice] == 1;
+        }
+
+        /// <summary>
+        /// Keeps the path row and OK in step with button Choice: the path box and Browse are
+        /// usable only for the file choice, and then a path naming no existing file is tinted
+        /// and OK disabled. Every other choice leaves OK enabled.
+        /// </summary>
+        private void UpdatePathState(int Choice)
+        {
+            bool FileChoice = IsFileChoice(Choice);
+            bool PathFound = File.Exists(txt_MatchPath.Text);
+            txt_MatchPath.Enabled = FileChoice;
+            btn_Browse.Enabled = FileChoice;
+            if (FileChoice && !PathFound)
+                txt_MatchPath.BackColor = Color.MistyRose;
+            else
+                txt_MatchPath.ResetBackColor();
+            btn_OK.Enabled = !FileChoice || PathFound;
+        }
+
         #region Designer
         private GroupBox grb_Choice;
         private TextBox txt_MatchPath;
         private Button btn_Browse;
         private Button btn_OK;
+        private Button btn_Cancel;
         private OpenFileDialog openFileDialog1;
 
         private void InitializeComponent()
@@ -123,6 +197,7 @@
             this.txt_MatchPath = new System.Windows.Forms.TextBox();
             this.btn_Browse = new System.Windows.Forms.Button();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.grb_Choice.SuspendLayout();
             this.SuspendLayout();
@@ -163,7 +238,7 @@
             // btn_OK
             //
             this.btn_OK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btn_OK.Location = new System.Drawing.Point(285, 158);
+            this.btn_OK.Location = new System.Drawing.Point(205, 158);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(70, 25);
             this.btn_OK.TabIndex = 3;
@@ -172,12 +247,24 @@
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             //
+            // btn_Cancel
+            //
+            this.btn_Cancel.Location = new System.Drawing.Point(285, 158);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(70, 25);
+            this.btn_Cancel.TabIndex = 4;
+            this.btn_Cancel.Text = "Cancel";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
+            this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            //
             // SaveParameter
             //
             this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(365, 193);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Browse);
             this.Controls.Add(this.txt_MatchPath);
